Compression and tension resultants in the working state are split by the sign of each point's force, so a triangle whose signed area is negative has its compression reported as tension and the reverse. The split should follow the material's stress, leaving totals and stiffness unchanged.

Both accumulation helpers multiply stress by a weight first and then sort the product: force above zero goes to the compression sums, force below zero to the tension sums. That only matches the physical state while the weight is positive. The weight is probably derived from a triangle's signed area, in which case vertex order can make it negative, and the product then has the opposite sign to the stress. The grout helper's own comment says the split follows the law's stress sign, which the test on force does not guarantee.

Take a stress of 20 MPa and a weight of -0.001 m². The force is -20000 N, so today N and TensionN both receive -20000 and CompressionN receives nothing. Sorting by stress puts the same -20000 in CompressionN, while N is still -20000. A tensile -2 MPa at that weight gives +2000 N, which is booked as compression now and as tension afterwards. With a weight of +0.001 the 20 MPa point gives +20000 in CompressionN either way.

I could take the absolute value of the weight instead, but that would change N, the moments and the tangent, and a negative weight may be a legitimate subtraction. A negative amount in CompressionN is not new either: under GroutStrain.AsTheMember the sign is -1, so compressive grout already subtracts from that sum. Testing the stress keeps the two splits adding up to the signed totals and touches nothing else. Grout needs its stress held separately from the force, since the test there must ignore both the weight and the sign flip.

Zero stress still enters neither split and still contributes stiffness. Lumped bars pass through the same accumulation with their own area, which should be positive, so their results stay put. A test should integrate one triangle in both vertex orders under uniform compression and check that TensionN is zero each time, that CompressionN equals N, and that N and the tangent are what they are today. A tensile case and a grout case with the flipped sign should pin down the rest.

@@ -320,24 +320,25 @@
                 GroutStrain.Offset => (StrainAt(u, x, y) - _ductGrout.StrainAtStressing(x, y), 1d),
                 GroutStrain.AsTheMember => (StrainAt(u, x, y), -1d),
             };
-            var force = part.Law.StressInPascals(Math.Min(strain, part.StressHeldPast)) * weight;
+            var stress = part.Law.StressInPascals(Math.Min(strain, part.StressHeldPast));
+            var force = stress * weight;
             var signed = sign * force;
             var dx = x - _xc;
             var dy = y - _yc;
             sums.N += signed;
             sums.Mx += signed * dy;
             sums.My += signed * dx;
-            // Absolute sums and the compression or tension split follow the law's own stress sign,
-            // before the sign flip.
             sums.AbsoluteN += Math.Abs(force);
             sums.AbsoluteM += Math.Abs(force) * Math.Sqrt(dx * dx + dy * dy);
-            if (force > 0d)
+            // The compression or tension split follows the law's own stress sign, so neither the
+            // sign flip nor a negative weight moves a contribution to the other side.
+            if (stress > 0d)
             {
                 sums.CompressionN += signed;
                 sums.CompressionMx += signed * dy;
                 sums.CompressionMy += signed * dx;
             }
-            else if (force < 0d)
+            else if (stress < 0d)
             {
                 sums.TensionN += signed;
                 sums.TensionMx += signed * dy;
@@ -446,8 +447,9 @@
         }
 
         /// <summary>
-        /// A positive force counts as compression and a negative one as tension; a force of exactly
-        /// zero goes into neither split but still adds tangent stiffness.
+        /// A positive stress counts as compression and a negative one as tension, whatever the sign
+        /// of the area; a stress of exactly zero goes into neither split but still adds tangent
+        /// stiffness.
         /// </summary>
         private static void Accumulate(ref WorkingStateSums sums, double dx, double dy, double reach, double area, double stress, double tangent)
         {
@@ -457,13 +459,13 @@
             sums.My += force * dx;
             sums.AbsoluteN += Math.Abs(force);
             sums.AbsoluteM += Math.Abs(force) * reach;
-            if (force > 0d)
+            if (stress > 0d)
             {
                 sums.CompressionN += force;
                 sums.CompressionMx += force * dy;
                 sums.CompressionMy += force * dx;
             }
-            else if (force < 0d)
+            else if (stress < 0d)
             {
                 sums.TensionN += force;
                 sums.TensionMx += force * dy;
